The map-research detail view is drawn once, when the building is handed to it, and then goes stale. While an upgrade runs it never says how long is left. Once the upgrade's end time passes, the cancel button stays up although pressing it can only be refused. If the level rises while the view is open, the title, description, level rows and next-map panel keep the old level.

Show the remaining time beside the current level, counting down by the server clock. Withdraw the cancel button once time is up, and bring the whole view up to date when the level changes.

The detail view is a snapshot today. SetBuildInfo stores the building, fills the labels, the grid and the next-map panel, and ends with RefreshBtnState. The only other thing that redraws anything is a successful cancel reply, which sets the state to normal and calls RefreshBtnState again. Update handles nothing but the escape key, so whatever happens to the building while the player looks at the screen has no effect on what is drawn.

The class already knows that this can go wrong. Before sending a cancel, OnClickOk checks whether the state is still BUILDING_STATE_LVUP and whether EndTime is earlier than the server clock, and shows a tip if the cancel comes too late. That check only makes sense if the upgrade can end under an open form. But it runs after the click: the button still offers a cancel that the form itself refuses, and it stays there after the refusal.

Take a building at level 3 with EndTime 10000, opened when the server clock reads 9000. At present the level label reads 当前等级 3 in bold, with no hint that 1000 seconds remain. When the clock reaches 10001 the button still says 取消升级, and pressing it produces only the tip, because 10000 is less than 10001. With the new behaviour the label reads 当前等级 3  升级中 00:16:40 at the start and counts down from there, and at 10001 the countdown and the button both go away.

The boundary needs care. The present check uses a strict less-than, so a cancel at exactly clock 10000 is still allowed. I keep that: a remainder of zero counts as still running, shows 00:00:00 and leaves the button in place, and only a negative remainder counts as over. GetUpgradeRemainSec holds this rule and returns NO_UPGRADE_TIME both when the state is not upgrading and when the end time has passed. OnClickOk asks the same method, so what is offered and what is accepted follow one rule.

Both times are cast to long before the subtraction. They are probably unsigned or plain integers, and with unsigned values a late clock would wrap around to a huge remainder instead of going negative. The cast costs nothing and makes the sign test reliable whichever integer type they have.

For the countdown itself I considered a separate label. The form's labels are public fields that are probably wired up in the prefab, so a new one would stay empty or null until someone changes that asset too. Writing the time on the button is the other candidate, but that text names the action and the space there is likely tight. lbl_curLevel already speaks about the building's current level, so adding the upgrade to it reads naturally and needs no asset work. When no upgrade runs, its text is exactly what it is today. The longer line should still be looked at once on a real screen for width.

The second half is the level. If the BuildInfo behind the form moves from 4 to 5 while it is open, and the configured levels run from 1 to 5, the present form still says level 4, marks row 4 as current and keeps the next-map panel up. Under the new behaviour the change is noticed on the following Update, the title, description and rows are redrawn for level 5, and the max label replaces the panel, since 5 is no longer below the highest level.

This relies on the form holding the same BuildInfo object that the city code updates. CityForm passes its mBuildInfo straight in after pushing the form, and the cancel reply writes the new state directly into the held object, so sharing is clearly the intent. Whether every level change is written into that same object rather than a fresh one still has to be checked. If a fresh one is used, the countdown and the withdrawal of the button still work, because they depend only on the held object's State and EndTime and on the clock.

To redraw on demand, the body of SetBuildInfo has to be callable without a new building. I split it into RefreshTitle, RefreshLevelGrid and RefreshNextUnlock, with RefreshAll running them in the same order as now and finishing with the upgrade line and button. Update could simply call SetBuildInfo with its own stored building, which would be shorter, but that blurs handing over a building with repainting it. SetBuildInfo keeps its signature and still draws everything before it returns, so CityForm gets what it gets today.

The next-map panel currently decides in two separate places whether to show the max label: once when the level has reached the highest configured one, and once when no further map is found. I fold these into a single yes or no. The lookup still happens only below the highest level, and the label and panel are always set as opposites. The outcomes match the present ones, including the case where the map's own configuration is missing and the texts are left alone.

Running this from Update raises the question of cost. Assigning the grid's DataProvider every frame would be wasteful and would probably disturb scrolling, and formatting the label every frame creates garbage for no visible gain. So the form remembers the level and the remaining seconds it last drew. A level change triggers the full redraw, a change in seconds repaints only the level line and the button, and otherwise a frame does two comparisons. The button is therefore touched about once a second during an upgrade.

Update can also run before a building has been handed over, so the refresh returns at once while _buildInfo is null. I place it before the escape handling, because escape pops the form and repainting something that is just closing is pointless. The cancel reply now repaints the level line as well as the button, otherwise the countdown would stay on screen until the next Update noticed the state change.

The time format is hours, minutes and seconds with at least two digits each. Hours are not wrapped into days, so an upgrade of 100 hours shows 100:00:00, which is unambiguous and needs no extra wording. RefreshBtnState reads the remembered seconds instead of asking the clock a second time, so the label and the button cannot disagree when a second ticks over between the two.

A test should pin the boundary first: with EndTime 10000, clock 10000 still shows 00:00:00 and the button, and 10001 shows neither. It should then check that a cancel reply with the success code restores the plain level text and hides the button, that a level change from 4 to 5 of 5 marks row 5 and swaps the panel for the max label, and that an idle building looks just as it does now. A last check is that the grid is not reassigned while only the seconds change.

@@ -1,8 +1,10 @@
 /*
  * Detail view for the map-research building. It shows a grid row for each building level with the
  * map that level unlocks, a panel for the next map to unlock, and an OK button that appears only
- * while an upgrade is running. SetBuildInfo must be called with the building before the button is
- * used, because OnClickOk and RefreshBtnState read _buildInfo. The button sends a
+ * while an upgrade is running. The remaining upgrade time is shown with the current level and
+ * counts down by the server clock; Update redraws the form when the time or the building's level
+ * changes. SetBuildInfo must be called with the building before the button is used, because
+ * OnClickOk and the refresh methods read _buildInfo. The button sends a
  * building-operation request, and a successful cancel reply resets the state to normal and hides
  * the button. Instance is set only between OnOpen and OnClose.
  */
@@ -72,6 +74,18 @@
 
     private BuildInfo _buildInfo = null;
 
+    /// <summary>
+    /// Remaining time that stands for "no upgrade is running".
+    /// </summary>
+    private const long NO_UPGRADE_TIME = -1;
+
+    /// <summary>
+    /// The building level and remaining upgrade seconds that are on screen now; Update compares
+    /// them with _buildInfo to decide what has to be redrawn.
+    /// </summary>
+    private int _shownLevel = 0;
+    private long _shownRemainSec = NO_UPGRADE_TIME;
+
     void Awake()
     {
         mDetailGrid.m_template = mGridTemplete;
@@ -94,11 +108,9 @@
         // the cancel-upgrade request here; any other name sends the remove request.
         if (btn_Ok.name.Equals("btn_lvup"))
         {
-            // Rejects the cancel if the building is no longer upgrading or if its upgrade end time
-            // is already before the server clock.
-            if (_buildInfo.State != BUILDING_STATE_DEF.BUILDING_STATE_LVUP ||
-                _buildInfo.EndTime < HeartBeat.Instance.CurrentServerSec
-            )
+            // The upgrade may have ended since the button was last refreshed; the cancel is
+            // rejected then.
+            if (GetUpgradeRemainSec() == NO_UPGRADE_TIME)
             {
                 FloatingTipManager.Instance.PopMsgBox(
                     ResDataSingleton<MultiLangDataManager>.Instance()
@@ -144,12 +156,12 @@
         if (result == CSMsgResult.MSG_SUCCESSED && msg != null)
         {
             CSBuildingOperationRes res = msg.stBody.stCSBuildingOperationRes;
-            // On a success code the local state is set to normal and RefreshBtnState hides the
-            // button. Any other code shows a tip. A failed send shows nothing.
+            // On a success code the local state is set to normal and RefreshUpgradeInfo removes the
+            // countdown and the button. Any other code shows a tip. A failed send shows nothing.
             if (res.iRet == (int) DOMAIN_ERRORID.HE_ERR_SUCCESS)
             {
                 _buildInfo.State = BUILDING_STATE_DEF.BUILDING_STATE_NORMAL;
-                RefreshBtnState();
+                RefreshUpgradeInfo();
                 return;
             }
 
@@ -162,6 +174,7 @@
     protected override void Update()
     {
         base.Update();
+        RefreshWhenChanged();
         // Escape behaves like the back button.
         if (MonoSingleton<FormManager>.Instance().ShouldResponseEscapeKey(GetFormType()))
         {
@@ -190,22 +203,56 @@
     public void SetBuildInfo(BuildInfo info)
     {
         _buildInfo = info;
-
-        RESINFO.BuildConfig buildingConf = SingleObj<CityMgr>.Inst.GetBuildConfig((ushort)info.Type);
-        lbl_curLevel.text = string.Format("[b]当前等级 {0}[/b]", info.Level);
+        RefreshAll();
+    }
+
+    /// <summary>
+    /// Redraws only what no longer matches _buildInfo: everything after a level change, otherwise
+    /// the countdown and the button when the remaining seconds differ.
+    /// </summary>
+    private void RefreshWhenChanged()
+    {
+        if (_buildInfo == null)
+            return;
+
+        if (_shownLevel != _buildInfo.Level)
+            RefreshAll();
+        else if (_shownRemainSec != GetUpgradeRemainSec())
+            RefreshUpgradeInfo();
+    }
+
+    private void RefreshAll()
+    {
+        _shownLevel = _buildInfo.Level;
+        RefreshTitle();
+        int maxLevel = RefreshLevelGrid();
+        RefreshNextUnlock(maxLevel);
+        RefreshUpgradeInfo();
+    }
+
+    private void RefreshTitle()
+    {
+        RESINFO.BuildConfig buildingConf = SingleObj<CityMgr>.Inst.GetBuildConfig((ushort)_buildInfo.Type);
         if (buildingConf != null)
         {
             string name = StringUtility.UTF8BytesToString(buildingConf.szName);
-            lbl_NameLevel.text = string.Format("[b]{0} Lv{1}[/b]", name, info.Level);
+            lbl_NameLevel.text = string.Format("[b]{0} Lv{1}[/b]", name, _buildInfo.Level);
             lbl_NameDetail.text = string.Format("{0} 细节", name);
         }
 
         // The upgrade config for the current level supplies the description text.
-        RESINFO.BuildUpConfig conf = SingleObj<CityMgr>.Inst.GetBuildUpConfig(info.Type, info.Level);
+        RESINFO.BuildUpConfig conf = SingleObj<CityMgr>.Inst.GetBuildUpConfig(_buildInfo.Type, _buildInfo.Level);
         if (conf != null)
             lbl_Detail.text = StringUtility.UTF8BytesToString(conf.szUpgradDesc);
+    }
+
+    /// <summary>
+    /// Fills the grid with one row per building level and returns the highest level.
+    /// </summary>
+    private int RefreshLevelGrid()
+    {
         //根据等级配置可以解锁的 地图内容
-        List<RESINFO.BuildUpConfig> details = SingleObj<CityMgr>.Inst.GetBuildUpConfigDetail(info.Type);
+        List<RESINFO.BuildUpConfig> details = SingleObj<CityMgr>.Inst.GetBuildUpConfigDetail(_buildInfo.Type);
         //根据不同的等级，获取对应的信息，显示在界面上
         List<UIItemData> tempList = new List<UIItemData>();
         // maxLevel ends as the highest wLevel among the details, or stays 1 if there are none.
@@ -219,51 +266,78 @@
             tempList.Add(new StudyMapLevelData
                          {
                              level = config.wLevel,
-                             currentLevel = info.Level,
+                             currentLevel = _buildInfo.Level,
                              mapConfig = ResDataSingleton<PvpDotaDataMgr>.Instance().GetUnlockMapByLevel(config.wLevel)
                          });
         }
         mDetailGrid.DataProvider = tempList;
-        //显示下一级的信息
-        if (maxLevel <= info.Level)
-        {
-            lbl_max.gameObject.SetActive(true);
-            obj_next.SetActive(false);
-        }
+        return maxLevel;
+    }
+
+    //显示下一级的信息
+    private void RefreshNextUnlock(int maxLevel)
+    {
+        // Even below the highest level there may be no further map to unlock; the max label is
+        // shown in both cases.
+        ResStudyMap nextUnlockMap = null;
+        if (_buildInfo.Level < maxLevel)
+            nextUnlockMap = ResDataSingleton<PvpDotaDataMgr>.Instance().GetNextUnLockMapId(_buildInfo.Level);
+
+        bool hasNext = nextUnlockMap != null;
+        lbl_max.gameObject.SetActive(!hasNext);
+        obj_next.SetActive(hasNext);
+        if (!hasNext)
+            return;
+
+        ResDotaPvPMapConfig mapConfig =
+            ResDataSingleton<PvpDotaDataMgr>.Instance().GetMapConfigById(nextUnlockMap.wMapID);
+        if (mapConfig != null)
+        {
+            lbl_nextUnlock.text = string.Format("{0}级可解锁", nextUnlockMap.bStudyMapLevel);
+            lbl_mapName.text = StringUtility.UTF8BytesToString(mapConfig.szDescription);
+            spr_map.spriteName = StringUtility.UTF8BytesToString(mapConfig.szIconNameBig);
+        }
+    }
+
+    /// <summary>
+    /// Seconds until the running upgrade ends, or NO_UPGRADE_TIME if the building is not upgrading
+    /// or its end time is already before the server clock.
+    /// </summary>
+    private long GetUpgradeRemainSec()
+    {
+        if (_buildInfo.State != BUILDING_STATE_DEF.BUILDING_STATE_LVUP)
+            return NO_UPGRADE_TIME;
+
+        long remain = (long) _buildInfo.EndTime - (long) HeartBeat.Instance.CurrentServerSec;
+        return remain < 0 ? NO_UPGRADE_TIME : remain;
+    }
+
+    // Hours are not wrapped into days: 100 hours give "100:00:00".
+    private static string FormatRemainTime(long sec)
+    {
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", sec / 3600, sec / 60 % 60, sec % 60);
+    }
+
+    /// <summary>
+    /// Redraws the current level with its countdown, and the button that belongs to it.
+    /// </summary>
+    private void RefreshUpgradeInfo()
+    {
+        _shownRemainSec = GetUpgradeRemainSec();
+        if (_shownRemainSec == NO_UPGRADE_TIME)
+            lbl_curLevel.text = string.Format("[b]当前等级 {0}[/b]", _buildInfo.Level);
         else
-        {
-            lbl_max.gameObject.SetActive(false);
-            obj_next.SetActive(true);
-            ResStudyMap nextUnlockMap =
-                ResDataSingleton<PvpDotaDataMgr>.Instance().GetNextUnLockMapId(info.Level);
-            // Even below the highest level there may be no further map to unlock, and then the max
-            // label is shown instead.
-            if (nextUnlockMap == null)
-            {
-                lbl_max.gameObject.SetActive(true);
-                obj_next.SetActive(false);
-            }
-            else
-            {
-                ResDotaPvPMapConfig mapConfig =
-                    ResDataSingleton<PvpDotaDataMgr>.Instance().GetMapConfigById(nextUnlockMap.wMapID);
-                if (mapConfig != null)
-                {
-                    lbl_nextUnlock.text = string.Format("{0}级可解锁", nextUnlockMap.bStudyMapLevel);
-                    lbl_mapName.text = StringUtility.UTF8BytesToString(mapConfig.szDescription);
-                    spr_map.spriteName = StringUtility.UTF8BytesToString(mapConfig.szIconNameBig);
-                }
-            }
-        }
+            lbl_curLevel.text = string.Format("[b]当前等级 {0}  升级中 {1}[/b]", _buildInfo.Level,
+                FormatRemainTime(_shownRemainSec));
         //此处设置按钮的状态：如果该建筑物正在升级，那么 回将右下角的确定修改为取消升级
         RefreshBtnState();
     }
 
     private void RefreshBtnState()
     {
-        // While upgrading, the button is shown and relabelled to cancel the upgrade, and renamed
-        // to "btn_lvup" for OnClickOk; in any other state it is hidden.
-        if (_buildInfo.State == BUILDING_STATE_DEF.BUILDING_STATE_LVUP)
+        // While the countdown runs, the button is shown and relabelled to cancel the upgrade, and
+        // renamed to "btn_lvup" for OnClickOk; otherwise it is hidden.
+        if (_shownRemainSec != NO_UPGRADE_TIME)
         {
             btn_Ok.SetActive(true);
             btn_Ok.GetComponent<UISprite>().spriteName = "interface_329";
